The customer list search returns the wrong customers in some cases. Names, phone numbers and the name prefix are treated as patterns, so a search containing `%`, `_` or `[` finds unrelated records or misses the right ones. A creation-date range with only one end filled in is silently ignored, and an end date leaves out almost everything created on that day.

Searches should match the text exactly as typed. Either date should work alone. An end date given without a time, or with midnight as its time, should cover the whole day; other times stay exact limits.

The filters are assembled in `Where`, which appends one condition for each non-empty argument, except that the two dates share a single condition, and finishes with the ordering. Two groups of conditions do not do what a person filling in a search would expect: the three text tests that use `like`, and the creation-date range. Both yield a valid query, so nothing fails. The list simply comes back with too many or too few rows, and that is hard to notice from a page.

The text problem comes from using `SqlStr` for values that end up inside a `like` pattern. `SqlStr` doubles single quotes, which is all an ordinary literal needs. A pattern has a second layer of meaning on top of that: `%` matches any run of characters, `_` matches any single character, and `[` opens a set of characters. The current conditions hand those characters over untouched, so the database reads them as instructions instead of text.

Take a `KHMC` search for `A_1`. Today the condition is `c.KHMC like '%A_1%'`, which also accepts a name containing `AB1`. With the new lines it is `c.KHMC like '%A[_]1%'`, which needs a real underscore. A search for `[VIP]` is worse: `'%[VIP]%'` accepts any name containing one of the letters V, I or P. The new pattern is `'%[[]VIP]%'`, which asks for that exact bracketed text. A closing bracket on its own has no special meaning, so it can stay as it is.

I put the pattern handling in a helper next to `SqlStr` and leave `SqlStr` itself alone. Changing `SqlStr` would be wrong, because equality conditions such as the one on `c.CS` use it too, and there a bracketed percent sign would be compared as three literal characters. The alternative is an `escape` clause with a chosen escape character, but that has to be repeated in each `like` condition and the escape character itself needs escaping. Square brackets need nothing outside the pattern text.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for `%` and `_` introduce brackets of their own. If the bracket came last, `50%` would first become `50[%]` and then `50[[]%]`, which is a different pattern altogether. The quote doubling can safely come at the end, since none of the replacements adds or consumes a quote.

The wildcards that `Where` adds itself must keep working. `KHMC` and `DH` still have a percent sign on both sides, and `Info` still has one only at the end, so the first two match anywhere and the last remains a prefix test. For text with none of the three special characters the condition is the same as now. `Info` comes from a hidden page field, and I take it to be a plain prefix. Whether any page deliberately puts a pattern there still has to be checked, because such a pattern would now be matched literally.

The date range has two separate faults. The first is the guard: it requires `CJSJStart` and `CJSJEnd` both to be non-empty before any condition is added. Someone who enters only a start of `2012-05-01` gets the list without a date restriction, and nothing says the value was dropped. I split this into two independent conditions, so a start alone gives `c.CreateDate>='2012-05-01'` and an end alone sets only an upper limit. Two empty dates still add nothing, which is what the pages that pass empty strings rely on.

The second fault is at the upper end. `between` includes the end value, but `2012-05-31` is read as midnight at the start of that day. A customer created at 09:30 on 31 May is therefore outside a range that ends on 31 May, even though the range looks inclusive. This assumes `CreateDate` holds a time of day, which it probably does, since the column appears to record when a customer was created.

For an end that names a whole day, the new condition is `c.CreateDate<dateadd(day,1,'2012-05-31')`. The 09:30 customer is now found, and one created at exactly midnight on 1 June is not. I prefer a strict limit at the next midnight to adding `23:59:59` to the text, because the latter still leaves a gap in the last second and depends on how the incoming text is laid out.

An end with a real time has to keep its present meaning. `2012-05-31 14:00:00` remains a `<=` limit, so nobody gets records from later that afternoon. Midnight is the ambiguous case, because `2012-05-31 00:00:00` may be a deliberate instant or just a date rendered with an empty time. I treat it as the whole day. Date controls commonly produce that form, and a range ending at precisely midnight is a rare request by comparison.

I need to inspect the text in C# to tell these cases apart, but I do not want C# to rewrite the date. If I parsed it and formatted it again, a day-first or month-first value could be read differently from the way the database reads it. So the parsed value only decides which operator to use, and the original text still goes into the SQL. Text that cannot be parsed keeps the plain `<=` limit and is left to the database, as it is today.

Two formats need a little care. The compact form `20120531` is valid for the database but is not handled by the ordinary `DateTime.TryParse`, so I test for it explicitly with the invariant culture. That is the reason for importing `System.Globalization`. The other is `9999-12-31`, which someone might use as an open end. Adding a day to it would overflow, so it stays on the existing `<=` comparison.

Since the conditions are shared, the correction belongs in `Where` and not in a public method such as `GetList1`. The argument lists stay the same and callers need no alteration. I also want the contract stated at `GetList1`, because single dates now count and the three text arguments are plain text. The comment that says a lone start is ignored would become false, so it has to be replaced together with the condition it describes.

Tests should pin both the generated conditions and the rows. For text, I would use names that differ only where a wildcard could match, such as `A_1` beside `AB1`, plus values with `%`, `[` and a single quote, for the contains tests and the prefix test alike. For dates, I would cover start only, end only, both and neither, with rows late on the end day and at the next midnight. An end at 14:00, the compact form and `9999-12-31` complete the set, since each follows a distinct path when the upper limit is chosen.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WorkFlowDAL.CustomerClass
 {
@@ -22,6 +23,26 @@
         private static string SqlStr(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a LIKE pattern, so that it is matched exactly as typed.
+        /// The characters [, % and _ are special there, and putting each one in square brackets
+        /// makes it stand for itself: 50% becomes 50[%] and A_1 becomes A[_]1. The result is only
+        /// for LIKE; a comparison with = needs SqlStr. Null stays null, as in SqlStr.
+        /// </summary>
+        private static string SqlLike(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The opening bracket goes first, because the other two replacements add brackets of
+            // their own that must not be replaced again.
+            string pattern = value.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return SqlStr(pattern);
         }
         #endregion
 
@@ -212,18 +233,21 @@
         /// <summary>
         /// Returns the filter clauses plus the final order by, so it must be appended last. KHMC
         /// and DH match anywhere, and the reference columns must be equal. Info is a prefix test on
-        /// KHMC that is ANDed with the KHMC filter.
+        /// KHMC that is ANDed with the KHMC filter. All three are plain text: a %, _ or [ in them
+        /// matches only that character. CJSJStart and CJSJEnd limit CreateDate independently of
+        /// each other, and both limits are inclusive; CreatedUntil explains how an end without a
+        /// time of day is read.
         /// </summary>
         private static string Where(string KHMC, string DH, string City, string LX, string JB, string ZT, string HY, string CJSJStart, string CJSJEnd, string Info)
         {
             string sql = "";
             if (KHMC != "")
             {
-                sql = sql + " and c.KHMC like '%" + SqlStr(KHMC) + "%'";
+                sql = sql + " and c.KHMC like '%" + SqlLike(KHMC) + "%'";
             }
             if (DH != "")
             {
-                sql = sql + " and c.DH like '%" + SqlStr(DH) + "%'";
+                sql = sql + " and c.DH like '%" + SqlLike(DH) + "%'";
             }
             if (City != "")
             {
@@ -245,17 +269,55 @@
             {
                 sql = sql + " and c.HY='" + SqlStr(HY) + "'";
             }
-            // The creation-date range applies only when both ends are given, so a start alone is
-            // ignored. The between test includes both ends.
-            if (CJSJStart != "" && CJSJEnd != "")
-            {
-                sql = sql + " and c.CreateDate between '" + SqlStr(CJSJStart) + "' and '" + SqlStr(CJSJEnd) + "'";
+            // Each end of the creation-date range is applied on its own, so a start alone or an
+            // end alone also narrows the list. With both ends empty there is no date condition.
+            if (CJSJStart != "")
+            {
+                sql = sql + " and c.CreateDate>='" + SqlStr(CJSJStart) + "'";
+            }
+            if (CJSJEnd != "")
+            {
+                sql = sql + CreatedUntil(CJSJEnd);
             }
             if (Info != "")
             {
-                sql = sql + " and c.KHMC like '" + SqlStr(Info) + "%'";
+                sql = sql + " and c.KHMC like '" + SqlLike(Info) + "%'";
             }
             return sql + " order by c.Id desc";
+        }
+
+        /// <summary>
+        /// Upper limit of the creation-date range. The database reads a day without a time as
+        /// midnight at its start, which would leave out customers created later that day. For a
+        /// whole day the limit is therefore the following midnight, not included: 2012-05-31 keeps
+        /// everything before 2012-06-01. An end with a time of day is an exact, inclusive limit.
+        /// </summary>
+        private static string CreatedUntil(string end)
+        {
+            // The text itself goes into the SQL in both cases, so the database alone decides which
+            // date it means. IsWholeDay only selects the kind of comparison.
+            if (IsWholeDay(end))
+            {
+                return " and c.CreateDate<dateadd(day,1,'" + SqlStr(end) + "')";
+            }
+            return " and c.CreateDate<='" + SqlStr(end) + "'";
+        }
+
+        /// <summary>
+        /// True when the text is a date without a time of day, or with midnight as its time, which
+        /// is how a date picker value often arrives. Text that is not recognised gives false.
+        /// </summary>
+        private static bool IsWholeDay(string value)
+        {
+            DateTime day;
+            // The database also accepts the compact form 20120531, which TryParse does not.
+            if (!DateTime.TryParse(value, out day)
+                && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // No day follows 9999-12-31, so dateadd would overflow on it.
+            return day.TimeOfDay == TimeSpan.Zero && day.Date < DateTime.MaxValue.Date;
         }
 
         private static List<CustomerEnity> Read(string sql)
@@ -274,6 +336,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Customers whose FZR is the login account, or all customers when it is empty, narrowed by
+        /// every filter that is not empty. KHMC, DH and Info are plain text, not patterns.
+        /// CJSJStart and CJSJEnd may be given together or singly, and an end without a time of day
+        /// covers that whole day.
+        /// </summary>
         public static List<CustomerEnity> GetList1(string LoginAccount, string KHMC, string DH, string City, string LX, string JB, string ZT, string HY, string CJSJStart, string CJSJEnd, string Info)
         {
             string sql = ListSql;
